The group node list data handler can only step forward one record at a time. Code that needs just the first record of each group must walk through every record in between, positioning the base data handler each time. Please add a public MoveNextGroup(int level) that goes straight to the next group at a zero-based level, with 0 as the outermost. It returns false when no group is left and rejects a level that does not exist. MoveNext must behave as it does now.

InternalMoveNext already knows how to go from one group to the next, but it only does so once the innermost list has run out of records. At that point a loop starts at `_levelCount - 1`, increments the index of that level, compares it with the Count of the list there, and carries on towards level 0 when the level is used up. The starting level is fixed, and nothing public reaches this step without first using up the records of the current group. That is why a caller interested only in group starts has to pay for every record in between.

The carry itself is what a group move needs; only its starting level has to vary. I therefore move the loop and what follows it into a private method, InternalMoveNextNode, that takes the level, and InternalMoveNext calls it with `_levelCount - 1`. The alternative is to call MoveNext repeatedly inside the new method until the index of the requested level changes. That would keep the cost I want to remove, because the base handler would still be positioned on each skipped record. A second copy of the loop would avoid that cost, but the two copies could drift apart.

Take one level with two groups of 3 and 4 records, positioned on the first record. Today, two MoveNext calls stay inside the first group and only the third enters the loop and takes index 0 from 0 to 1. MoveNextGroup(0) starts the loop immediately, so a single call makes the same step from 0 to 1 and sets the base bookmark once. Now take two levels, where the first outer group has three inner groups and the position is in the first inner group. The present loop can only start at level 1, so it advances the inner index from 0 to 1. MoveNextGroup(1) does the same, whereas MoveNextGroup(0) advances the outer index and skips the other two inner groups.

The level needs a strict check. The innermost slot, at `_levelCount`, holds bookmarks rather than groups, so passing that number is a caller mistake, and so is a negative level. Both throw ArgumentOutOfRangeException instead of looking like the end of the data. At EOF the method returns false before touching any index, so repeated calls do not push the indices further. When the last inner group of an outer group is current, the carry continues into the next outer group, which is the natural meaning of the next group at that level.

Nothing changes for existing callers: DataScope constructs the handler in the same way, and MoveNext still starts the carry from the same level. Code that wants the new method probably needs a reference typed as GroupNodeListDataHandler, since I do not add it to DataHandler. A test should pin the bookmark after MoveNextGroup at both levels of a two-level list, including a call made from the middle of a group. It should also cover the carry into the next outer group, false together with EOF after the last group, the exception for levels -1 and `_levelCount`, and an unchanged MoveNext sequence over the whole list.

@@ -100,10 +100,20 @@
 			}
 
 			// The last list doesn't contain any more records.
+			return InternalMoveNextNode(this._levelCount - 1);
+		}
+
+		/// <summary>
+		/// Sets all elements in _indices and _lists according the first record of the next node.
+		/// </summary>
+		/// <param name="level">The group level at which to look for the next node first.</param>
+		/// <returns>True if a next node could be found; otherwise false.</returns>
+		private bool InternalMoveNextNode(int level)
+		{
 			int index;
-			// Otherwise carries upward like an odometer: the deepest level that still has a next
-			// node is advanced.
-			for (index = this._levelCount - 1; index >= 0; index--)
+			// Carries upward like an odometer: the deepest level, from the given one up, that still
+			// has a next node is advanced.
+			for (index = level; index >= 0; index--)
 			{
 				this._indices[index]++;
 
@@ -203,6 +213,27 @@
 			{
 				BaseDataHandlerSetBookmark();
 			}
+		}
+
+		/// <summary>
+		/// Moves to the first record of the next group, skipping the rest of the current group.
+		/// </summary>
+		/// <param name="level">The zero-based group level; 0 is the outermost level.</param>
+		/// <returns>True if there is a next group; otherwise false.</returns>
+		public bool MoveNextGroup(int level)
+		{
+			if (level < 0 || level >= this._levelCount)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			if (EOF() || !InternalMoveNextNode(level))
+			{
+				return false;
+			}
+
+			BaseDataHandlerSetBookmark();
+			return true;
 		}
 
 		/// <summary>
